Pooled effects do not reliably go back to their pool. A one-shot effect whose particles outlive its duration, or that has child systems running longer, can stay active for good, so every later play grows the pool. Asking for a looping play does nothing unless the prefab already loops. A returned effect keeps its old particles, which can show up again on the next play. Stopping a pool cancels only the most recent delayed return, so earlier ones still fire. Effects should come back exactly when their particles end, and stopping should cancel every pending return.

The manager keeps one pool per effect name and hands out inactive instances from it. `Play` and `AttachPlay` activate an instance and, when it should return by itself, start `ReturnAtEnd`. That coroutine waits `ps.main.duration` seconds and then returns the instance only if `!ps.isPlaying`. The comment claims that a replay in the meantime takes care of the return. In practice the check decides almost everything, and it usually decides wrongly.

A non-looping system still reports `isPlaying` while its particles are alive. Take a prefab with a duration of 1 second, one burst at the start and a start lifetime of 2 seconds. Today, at t = 1 the particles are still alive, `isPlaying` is true, and the coroutine ends without returning anything. Nothing else ever returns the instance, so it stays active. `Take` only picks inactive objects, so the next play of the same name calls `Add` and the pool gains an instance. The result effects in the lobby are played exactly this way, with `loop` and `keep` both false, so each play can leave one more object behind. The same happens when a child system runs longer than the root, because `duration` only describes the root.

What I want instead is to wait for the duration as today and then keep polling once a frame until `ps.IsAlive(true)` turns false. That call covers the children and the live particles. With the same prefab, the instance goes back at about t = 2, which is exactly when its particles end, as the class summary promises. I keep the first wait so that nothing polls during the time the effect certainly runs. I would rather not derive an end time from start lifetimes, because curves, random ranges and sub-emitters make that guess unreliable, and `IsAlive` already answers the real question.

For polling to be safe, a coroutine must never act on an instance that has since been returned and handed out again. So each instance gets a small record, held in a dictionary keyed by the `ParticleSystem`. The record stores the running return coroutine. `Return` stops and clears that coroutine, whether the effect ends through `Stop(ps)`, `Stop(name)` or `ReturnAllObjsToPool`. This means a later `keep` play of the same object can never be returned by a leftover wait from an earlier play. The coroutine clears its own field before it calls `Return`, so `Return` never tries to stop the coroutine that is calling it. With stale coroutines gone, the old comment about replays no longer applies, and it goes.

The `loop` parameter is documented as "Plays until stopped", but today it only decides whether a return is scheduled. On a prefab that does not loop, the effect finishes, is never returned, and stays active but invisible. The record therefore also stores every system under the instance, found with `GetComponentsInChildren<ParticleSystem>(true)`, together with the loop flag each one had in the prefab. When a play asks for looping, every system is set to loop. Otherwise each system keeps its prefab flag. `Return` restores the prefab flags, so a forced loop does not leak into the next one-shot play of the same instance. I put this in a small `SetLoop` helper that also reports whether anything ends up looping.

That report matters for `PlayNow`. If any system loops, `IsAlive(true)` never becomes false, and a return coroutine would poll forever. So `PlayNow` only schedules the return when it was asked for and nothing loops. A looping prefab played with `loop` false therefore stays until it is stopped, just as it effectively does today, but it no longer leaves a coroutine running. `AttachPlay` has no loop parameter, so it passes false and keeps the prefab's behaviour.

`Play` itself has to change from the single `PlayNow(ps, !loop && !keep)` call to passing `loop` separately as well. Its callers keep the same signature and defaults. The `Pawn` call that omits both flags, and the calls that pass `false, false`, behave as before, except that their effects now actually come back.

Returning today calls `ps.Stop()`, which only stops emission, and then deactivates the object. The particles still alive are frozen with it and come back when the object is activated and played again, at the effect's new position. I switch to `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` so a returned instance is clean. `Return` stops the system before restoring loop flags, so no flag changes while the system is running. `PlayNow` only ever receives an inactive, stopped instance from `Take`, so setting flags there is safe too.

The delayed whole-pool return has a similar flaw. `ReturnAllObjsToPool` with a delay stores its coroutine in `pool.pendingReturn`. A second call overwrites the field, so `Stop(name)` can only cancel the latest one. For example, with calls of 3 and 5 seconds followed by `Stop(name)`, today the 5-second one is cancelled, but the 3-second one still fires and returns effects that were played after the stop. I considered keeping a list of coroutines, but a counter is simpler. The pool gets a `generation`, `Stop(name)` increments it, and each `ReturnAllLater` captures the value when it starts and does nothing if the value has changed when it wakes. Both delayed returns in the example then do nothing. The doc comment on `Stop(name)`, "any return of it still waiting", finally becomes true. A delayed call made after the stop captures the new value and still works. Several delayed calls with no stop in between all still fire, as today.

The dictionary must not keep destroyed objects. The two places that drop null entries from `pool.objs`, in `Take` and `ReturnAll`, become one `Prune` method that first removes those entries from the dictionary. Unity compares destroyed objects as equal to null, but they keep their hash, so `Remove` finds them. `Add` registers every new instance, both those made in `Create` and those made when a pool grows, so every pooled object has a record. `Stop(ps)` with an object that never came from a pool still just stops it, parents it back and deactivates it, because `Return` only touches the record when one exists.

One edge case remains. If an attached effect's parent is hidden, the system is paused, `IsAlive` stays true, and the return waits until it can run again or until someone stops it. That is consistent with returning when the particles really end, and it is no worse than today's never. Destroying the parent destroys the effect. The coroutine then sees null and gives up, and the next `Prune` drops the entry.

The tests I would want are these. A one-shot prefab whose lifetime exceeds its duration should be inactive shortly after its last particle dies. Playing it again should reuse that instance rather than grow the pool. A `loop` play of a non-looping prefab should still emit after its duration, and after `Stop` the next plain play should end normally. A returned instance should start its next play with no particles. Two delayed `ReturnAllObjsToPool` calls followed by `Stop(name)` and a new `keep` play should leave the new effect active after both delays.

@@ -22,10 +22,20 @@
 			public string path;
 			public Vector3 localPos;
 			public List<ParticleSystem> objs = new List<ParticleSystem>();
-			public Coroutine pendingReturn;
+			// Raised by Stop(name): delayed returns started before it do nothing.
+			public int generation;
+		}
+
+		private class Instance
+		{
+			public ParticleSystem[] systems;
+			public bool[] prefabLoop;
+			public Coroutine returnAtEnd;
 		}
 
 		private readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
+
+		private readonly Dictionary<ParticleSystem, Instance> instances = new Dictionary<ParticleSystem, Instance>();
 
 		public void Create(string name, string path, int count)
 		{
@@ -45,7 +55,20 @@
 			ps.transform.localPosition = localPos;
 			ps.gameObject.SetActive(false);
 			pool.objs.Add(ps);
+			ParticleSystem[] systems = ps.GetComponentsInChildren<ParticleSystem>(true);
+			Instance inst = new Instance { systems = systems, prefabLoop = new bool[systems.Length] };
+			for (int i = 0; i < systems.Length; i++)
+				inst.prefabLoop[i] = systems[i].main.loop;
+			instances[ps] = inst;
 			return ps;
+		}
+
+		private void Prune(Pool pool)
+		{
+			foreach (ParticleSystem ps in pool.objs)
+				if (ps == null)
+					instances.Remove(ps);
+			pool.objs.RemoveAll(o => o == null);
 		}
 
 		/// <summary>
@@ -56,12 +79,12 @@
 			Pool pool;
 			if (!pools.TryGetValue(name, out pool))
 				return null;
-			pool.objs.RemoveAll(o => o == null);
+			Prune(pool);
 			ParticleSystem ps = pool.objs.Find(o => !o.gameObject.activeSelf);
 			return ps != null ? ps : Add(pool);
 		}
 
-		/// <param name="loop">Plays until stopped.</param>
+		/// <param name="loop">Plays until stopped, even if the prefab does not loop.</param>
 		/// <param name="keep">Stays until the caller stops it or returns its pool.</param>
 		public ParticleSystem Play(string name, Vector3 pos, bool loop = false, bool keep = false)
 		{
@@ -69,7 +92,7 @@
 			if (ps == null)
 				return null;
 			ps.transform.position = pos;
-			PlayNow(ps, !loop && !keep);
+			PlayNow(ps, loop, !loop && !keep);
 			return ps;
 		}
 
@@ -82,23 +105,47 @@
 				return null;
 			ps.transform.SetParent(parent, false);
 			ps.transform.localPosition = localPos;
-			PlayNow(ps, returnAtEnd);
+			PlayNow(ps, false, returnAtEnd);
 			return ps;
 		}
 
-		private void PlayNow(ParticleSystem ps, bool returnAtEnd)
-		{
+		/// <param name="loop">Makes every system loop; otherwise each keeps the prefab's setting.</param>
+		private void PlayNow(ParticleSystem ps, bool loop, bool returnAtEnd)
+		{
+			Instance inst = instances[ps];
+			bool loops = SetLoop(inst, loop);
 			ps.gameObject.SetActive(true);
 			ps.Play();
-			if (returnAtEnd)
-				StartCoroutine(ReturnAtEnd(ps));
-		}
-
-		private IEnumerator ReturnAtEnd(ParticleSystem ps)
+			// A looping system never ends: it stays until stopped.
+			if (returnAtEnd && !loops)
+				inst.returnAtEnd = StartCoroutine(ReturnAtEnd(ps, inst));
+		}
+
+		/// <summary>
+		/// Whether any system of the effect loops afterwards.
+		/// </summary>
+		private static bool SetLoop(Instance inst, bool loop)
+		{
+			bool loops = false;
+			for (int i = 0; i < inst.systems.Length; i++)
+			{
+				if (inst.systems[i] == null)
+					continue;
+				ParticleSystem.MainModule main = inst.systems[i].main;
+				main.loop = loop || inst.prefabLoop[i];
+				loops |= main.loop;
+			}
+			return loops;
+		}
+
+		private IEnumerator ReturnAtEnd(ParticleSystem ps, Instance inst)
 		{
 			yield return new WaitForSeconds(ps.main.duration);
-			// Played again meanwhile: that play returns it.
-			if (ps != null && !ps.isPlaying)
+			// Particles still alive and child systems can outlast the duration.
+			while (ps != null && ps.IsAlive(true))
+				yield return null;
+			inst.returnAtEnd = null;
+			if (ps != null)
 				Return(ps);
 		}
 
@@ -124,9 +171,7 @@
 			Pool pool;
 			if (!pools.TryGetValue(name, out pool))
 				return;
-			if (pool.pendingReturn != null)
-				StopCoroutine(pool.pendingReturn);
-			pool.pendingReturn = null;
+			pool.generation++;
 			ReturnAll(pool);
 		}
 
@@ -138,26 +183,36 @@
 			if (delay <= 0f)
 				ReturnAll(pool);
 			else
-				pool.pendingReturn = StartCoroutine(ReturnAllLater(pool, delay));
+				StartCoroutine(ReturnAllLater(pool, delay));
 		}
 
 		private IEnumerator ReturnAllLater(Pool pool, float delay)
 		{
+			int generation = pool.generation;
 			yield return new WaitForSeconds(delay);
-			pool.pendingReturn = null;
-			ReturnAll(pool);
+			if (generation == pool.generation)
+				ReturnAll(pool);
 		}
 
 		private void ReturnAll(Pool pool)
 		{
-			pool.objs.RemoveAll(o => o == null);
+			Prune(pool);
 			foreach (ParticleSystem ps in pool.objs)
 				Return(ps);
 		}
 
 		private void Return(ParticleSystem ps)
 		{
-			ps.Stop();
+			// Cleared so that no particles of this play show on the next one.
+			ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			Instance inst;
+			if (instances.TryGetValue(ps, out inst))
+			{
+				if (inst.returnAtEnd != null)
+					StopCoroutine(inst.returnAtEnd);
+				inst.returnAtEnd = null;
+				SetLoop(inst, false);
+			}
 			ps.transform.SetParent(transform, false);
 			ps.gameObject.SetActive(false);
 		}
